SendBatchMail offers an Attachments input, but nothing is ever attached: the mail goes out without the files and the log shows no error. Make the input work. It should take a comma-separated list of file paths, where {Column} stands for that column's value in the record being mailed, so each recipient can get their own document. Relative paths start at the application's base directory. If a file is missing, or a column value is empty or unusable in a file name, that record's mail must not be sent and its log entry must show the error, even when ForceSend is off. Other records carry on, and files must not stay locked.

The activity declares an Attachments argument next to CC and the other inputs, so a workflow author sees it in the designer and can fill it in. The call to sendmail, however, hands over From, To, CC, Bcc, the subject, the body, the entity and the prefetched table, and nothing about attachments. The parameter list of sendmail has no place for them either. The input is accepted and silently dropped.

That silence is the worst part. The send block only catches what client.Send throws, and a message without its attachment is a perfectly good message to the mail server. The log row then gets EmailError as false and an empty EmailErrorMessage. Someone who sends invoices with this activity learns about the gap from a customer, not from the log.

Take the value D:\invoices\{InvoiceNo}.pdf and a record whose InvoiceNo is 1001, with ForceSend on. Under the present lines the value never reaches sendmail, client.Send runs on a message with zero attachments, and ex stays null. Under the new lines the path becomes D:\invoices\1001.pdf. If that file exists, the message carries one attachment named 1001.pdf. If it does not, a FileNotFoundException is caught, client.Send is never reached, and the log row holds EmailError as true with a message that ends in the path.

The first design question is what an entry means. The address inputs mix literals and field names, told apart by the @ sign. A path has no such marker: terms.pdf could be a dotted name as easily as a file. So I do not reuse the address convention. Every entry is a path, and a column is named explicitly in braces. A plain path works unchanged for every record, and one template can still yield a different file per record, which is what a batch activity needs.

I could let a column hold a complete path, but then the contents of a record would decide which file on the server goes out. With a template the workflow author fixes the folder and the record only contributes part of a name. To keep that true, a value containing any of Path.GetInvalidFileNameChars is refused, and so is one made of nothing but dots and spaces. On Windows that character set includes both slashes and the colon. A value of A/7 in the invoice template therefore produces an error for that record and does not quietly select a subfolder.

An empty value could be read as "this record has no attachment", with the mail sent anyway. I prefer to fail the record. The body of such a mail most likely refers to the document, and a missing number is usually a data mistake. The same refusal covers both cases, with a message that names the column, so the log tells the reader what to correct. A missing file gets its own message with the resolved path.

The list is split on commas before any column is filled in. That order matters, because a column value with a comma in it then stays part of its own path and does not break into two entries. The price is that a literal path in the input cannot contain a comma, which I state in the description of the argument. Blank entries are skipped, so a trailing comma does no harm, and an input that is empty or not set leaves the message with no attachments, as it is now.

Relative paths need a fixed starting point. The current directory of a hosted process is often some system folder, so leaving terms.pdf to the runtime would be unreliable. Combining it with AppDomain.CurrentDomain.BaseDirectory gives the same answer wherever the workflow runs in that application. Whether the path is rooted is checked after the columns are filled in, and since a value cannot bring a slash or a colon on Windows, it cannot turn a relative template into an absolute one there.

The place where the files are added decides how failures surface. The loop in Execute wraps each sendmail call in an empty catch, so an exception thrown while the message is being built vanishes and no log row is written. Adding the attachments inside the existing try around client.Send avoids that: the exception lands in ex, the send is skipped because the throw comes first, and addToMailLog writes the row as it does for a send failure. The loop then moves on to the next record.

This also means the attachments are resolved when ForceSend is off. I want that. Such a run exists to show what would be sent, and a log that reports a missing file before the real run is worth having. It does change what EmailError can mean, so the comment above those parameters has to say that it also covers attachments. EmailSent keeps recording only that sending was requested, even on a row whose attachment failed.

Attaching by path opens a file stream that lives as long as the message. At present the message is not disposed in these lines, which matters little without attachments but would leave every attached file open until the garbage collector gets to it. addToMailLog still reads the message, so disposal has to come after logging. A finally around the logging call covers the case where the insert itself throws, and MailMessage.Dispose closes its attachments. If the second of two files is missing, the first is closed the same way.

I open the files anew for each message. A shared document is then read once per record, which is wasteful for a large batch but simple, and it keeps ownership of each stream with one message. Sharing streams between messages would need position resets and a separate lifetime, and holding contents in memory is a trade I would only make once it proves necessary.

Existing workflows are the main risk. With the input blank, the recipients, subject, body and send condition stay as they are in these lines. The messaging tests pick mails out by subject, expecting exactly one in one place and none in another, and that keeps working. A workflow that already has some text in Attachments will start to attach files, or to fail visibly if the text is not a usable path. That is the requested behaviour, but whoever deploys this should look for such definitions first.

Tests should pin down one shared literal path, two records with different column values each receiving their own file, and a batch where the first record's file is missing while the second still arrives. For the failing record the log row should have EmailError set and the path in the message, with ForceSend on and off. A value such as A/7 and an empty value each need a case. After the run, deleting the attached file should succeed, which shows that the streams are closed. How the entity indexer treats an unknown column still has to be checked, but either a blank result or an exception ends up in the log row.

@@ -5,7 +5,9 @@
  * getEmailIds then resolves each recipient per record from that table or from the entity itself. A
  * found template replaces the Subject and Body inputs; tokens are replaced once, then again per
  * record when there are several entities. sendmail builds each message and sends it only under
- * ForceSend, and addToMailLog records every message it builds.
+ * ForceSend, and addToMailLog records every message it builds. Attachments lists file paths that may
+ * contain {Column} placeholders, filled per record by resolveAttachmentPath; a record whose files
+ * cannot be attached is logged with the error and not sent.
  */
 using ErpModel;
 using ErpModel.Core;
@@ -77,6 +79,7 @@
         }
 
         [Category("Input")]
+        [Description("Comma-separated file paths. {Column} is replaced by the value of that column in each record; relative paths start at the application's base directory. A path itself cannot contain a comma.")]
         public InArgument<String> Attachments
         {
             get;
@@ -283,7 +286,7 @@
                         sendmail(context, client, drMailConfig,
                             From.Get(context),
                             To.Get(context), CC.Get(context), Bcc.Get(context),
-                            sub, bod, Entities[i], ltRec);
+                            sub, bod, Entities[i], ltRec, Attachments.Get(context));
                     }
                     catch { }
                 }
@@ -293,10 +296,11 @@
         /// <summary>
         /// Builds one message for a record. From falls back to the configuration's emailid when it
         /// resolves blank, and Sender is always that emailid. Recipients are resolved per record
-        /// and added one by one, skipping blanks.
+        /// and added one by one, skipping blanks. Attachments are resolved per record as well; if one
+        /// of them fails, the message is logged with the error and not sent.
         /// </summary>
         private void sendmail(ActivityContext context, SmtpClient client, LiteRow mailConfig, string from, string to, string cc, string bcc, string subject, string body, ErpEntity ent,
-            LiteTable ltRec)
+            LiteTable ltRec, string attachments)
         {
             MailMessage msg = new MailMessage();
             from = this.getEmailIds(ent.RecordID,from, ent,ltRec);
@@ -344,8 +348,13 @@
             Exception ex = null;
             try
             {
-                // Without ForceSend the message is only logged, not sent; a send exception is kept
-                // for the log rather than thrown.
+                // Attachments are added inside this try, so a missing file skips the send and
+                // reaches the log. This happens without ForceSend too, so a log-only run already
+                // shows which files are missing.
+                addAttachments(msg, attachments, ent);
+
+                // Without ForceSend the message is only logged, not sent; an attachment or send
+                // exception is kept for the log rather than thrown.
                 if (ForceSend.Get(context))
                 {
                     client.Send(msg);
@@ -355,9 +364,92 @@
             {
                 ex = e;
             }
-            // Every built message is logged, with the exception, if any, recorded as error
-            // details.
-            int mid = addToMailLog(msg, mailConfig["EmailConfig_Pid"].C2Str(),context, ex);
+            try
+            {
+                // Every built message is logged, with the exception, if any, recorded as error
+                // details.
+                int mid = addToMailLog(msg, mailConfig["EmailConfig_Pid"].C2Str(),context, ex);
+            }
+            finally
+            {
+                // The log still reads the message, so it is disposed only now; this closes the
+                // attached files.
+                msg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the files of a comma-separated path list to the message of one record, skipping
+        /// blank entries. The list is split before placeholders are filled, so a comma in a column
+        /// value stays part of its path. Throws when a file does not exist.
+        /// </summary>
+        private void addAttachments(MailMessage msg, string attachments, ErpEntity ent)
+        {
+            string[] entries = attachments.C2Str().Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.IsBlank())
+                    continue;
+
+                string path = resolveAttachmentPath(entry, ent);
+                if (!System.IO.File.Exists(path))
+                    throw new System.IO.FileNotFoundException("Attachment not found: " + path);
+                // The attachment keeps the file open until the message is disposed.
+                msg.Attachments.Add(new System.Net.Mail.Attachment(path));
+            }
+        }
+
+        /// <summary>
+        /// Turns one entry of the Attachments input into the full path for a record. Each {Column}
+        /// is replaced by the record's value; e.g. 'docs\{InvoiceNo}.pdf' with InvoiceNo 1001 gives
+        /// docs\1001.pdf below the application's base directory. A brace without a closing
+        /// counterpart is taken literally.
+        /// </summary>
+        private string resolveAttachmentPath(string entry, ErpEntity ent)
+        {
+            string path = "";
+            int pos = 0;
+            while (pos < entry.Length)
+            {
+                int open = entry.IndexOf('{', pos);
+                int close = open < 0 ? -1 : entry.IndexOf('}', open);
+                // No complete placeholder is left, so the rest is plain path text.
+                if (close < 0)
+                {
+                    path += entry.Substring(pos);
+                    break;
+                }
+                path += entry.Substring(pos, open - pos);
+                path += getAttachmentValue(entry.Substring(open + 1, close - open - 1), ent);
+                pos = close + 1;
+            }
+
+            // The current directory of a hosted process is not reliable, so relative paths get a
+            // fixed starting point.
+            if (!System.IO.Path.IsPathRooted(path))
+                path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the column named by an attachment placeholder from the record. The value may only
+        /// be part of a file or folder name: blank values, values of dots only and values with
+        /// characters that are invalid in file names, such as a slash, throw.
+        /// </summary>
+        private string getAttachmentValue(string column, ErpEntity ent)
+        {
+            // Names are lower-cased and may start with field., as in the address inputs.
+            string name = column.Trim().ToLower();
+            if (name.StartsWith("field."))
+                name = name.Substring("field.".Length);
+
+            string value = ent[name].C2Str().Trim();
+            if (value.Trim('.', ' ').IsBlank())
+                throw new InvalidOperationException("Attachment column has no usable value: " + column);
+            if (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new InvalidOperationException("Attachment column value is not valid in a file name: " + column);
+            return value;
         }
 
         /// <summary>
@@ -458,7 +550,7 @@
             parameters["@EmailSubject"] = msg.Subject;
             parameters["@EmailBody"] = msg.Body;
             // EmailSent records whether sending was requested via ForceSend, while EmailError
-            // records whether client.Send threw.
+            // records whether adding the attachments or client.Send threw.
             parameters["@EmailSent"] = ForceSend.Get(context).C2Int();
             parameters["@EmailError"] = ex != null;
             parameters["@EmailErrorMessage"] = ex != null ? ex.Message : "";
